The collection can count its "included" life events (everything whose EventText is not exactly "!"), but it offers no way to reach them. Code that takes that count and then reads events by position gets the wrong ones whenever a "!" event sits before the end. It may show the excluded event and miss the last included one. The collection needs to enumerate just the included events in order, fetch the n-th included event, and say where a given event falls among the included ones. All of this must follow the same "!" rule the count uses.

Today the only notion of "included" in this collection lives inside IncludedCount. That property walks every position with BaseGet, casts to LifeEvent, and counts each event whose EventText is not exactly "!". Nothing else in the class knows about that rule. The int indexer, the string indexer and GetEnumerator all treat every stored event alike. A caller that wants to list only the included events must copy the "!" comparison itself, or pair IncludedCount with the positional indexer.

The second pattern is the risky one. Several places in the program read IncludedCount into a local before working with an individual's or family's events, and elsewhere events are read positionally through LifeEvents[x]. If a loop runs x from 0 to IncludedCount - 1 and reads this[x], it only sees the right events when every "!" event happens to sit at the end. Take three events stored in this order: A with text "born", B with text "!", and C with empty text. IncludedCount is 2, because empty text still counts. A loop over positions 0 and 1 yields A and B, so it shows the excluded event and never reaches C. I do not want to guess how each caller loops. The point is that the collection gives them no correct way to do it.

So the collection itself should expose the included events. I want three things, all in collection order. First, an enumerable that yields only included events, so a foreach over it is naturally correct. Second, a lookup of the n-th included event. Third, the reverse mapping from a collection index to that event's position among the included events, with -1 for an excluded event. With those, a caller that already holds IncludedCount can index consistently, and a caller that holds a raw index can translate it.

The "!" rule should live in exactly one place. I will pull it into a public static IsIncluded(LifeEvent) that returns ev.EventText != "!". IncludedCount, the new lookups and the filtered enumerator will all call it. IncludedCount keeps its loop and its result. Only the comparison moves, so five events with two marked "!" still give 3, and empty or null text still counts. I keep IsIncluded free of a null guard on purpose. Today a null slot makes IncludedCount throw a NullReferenceException, and I do not want to change that quietly. Making it public lets callers test a single event with the same rule rather than repeating the literal.

For the enumerable, the code already has an enumerator class with a specific contract. It checks Count on each step, rewinds index to 0 when it runs out so it can be reused, and has a Reset that does nothing. Writing a second enumerator would duplicate that contract. Instead I give myEnumerator a second constructor that takes an includedOnly flag. I turn MoveNext's if into a while that skips excluded candidates only when the flag is set. The original one-argument constructor leaves the flag false. In that mode the first pass through the while either returns the current event and advances index, exactly as the old if did, or falls through to index=0 and false. So GetEnumerator behaves as before: same order, same reuse, same stale Current after the end, same empty Reset. I update the comment above MoveNext to say events are skipped in the filtered mode, since it would otherwise describe only half the behaviour.

myEnumerator is an IEnumerator, and foreach in C# needs something with GetEnumerator. So the filtered mode needs a small wrapper. I add a private nested IncludedView that implements IEnumerable and hands out myEnumerator(parent, true). A public Included property returns a fresh view. Because the view holds the parent collection rather than a snapshot, it reflects later additions the same way the plain enumerator does. I considered returning an array of the included events instead. That would copy on every call and behave differently from the existing enumerator when the collection changes. The view keeps one set of semantics.

For the lookup by included position, GetIncluded(int) walks the collection once, counts included events, and returns the one whose included position matches. A negative argument, or one at or beyond the included count, raises ArgumentOutOfRangeException. Returning null was the alternative. But BaseGet can hand back null for a slot deliberately set to null, so null would be ambiguous, and an out-of-range position is a caller bug worth surfacing. With the A, B, C example, GetIncluded(0) is A and GetIncluded(1) is C, where this[1] is B. GetIncluded(2) throws.

IncludedIndexOf(int) takes a raw collection index. It throws ArgumentOutOfRangeException when the index is negative or not below Count. It returns -1 if the event there is excluded. Otherwise it counts the included events before that index. For the same example, IncludedIndexOf(0) is 0, IncludedIndexOf(1) is -1 and IncludedIndexOf(2) is 1. So GetIncluded(IncludedIndexOf(i)) gives back this[i] for every included i, and that is the invariant a test should assert. Both methods are linear in Count. An individual's events number a handful, and IncludedCount is already linear, so I see no reason to keep a cached index. A cache would also have to be invalidated from Add, both Remove overloads, Clear and both indexer setters.

The argument exceptions need System, which the file already imports. IEnumerable and IEnumerator come from System.Collections, also already imported, so no import changes. The new members go right after the int indexer, next to the other positional accessors. The nested view class sits beside myEnumerator. I also extend the class summary so a reader learns that "!" events are left out of the count, the view and the positions, and I note on IncludedCount that it uses the shared rule.

Existing callers are untouched. Add, both Remove overloads, Clear, both indexers and GetEnumerator keep their signatures and results. IncludedCount returns the same numbers. The duplicate-key hashtable is not involved, because the new members only read. No name other code relies on changes. The additions are new public members, a private nested view class and a second constructor on a private nested class.

A few edge cases should be pinned down in tests. An empty collection: Included yields nothing, GetIncluded(0) throws, IncludedIndexOf(0) throws. A collection where every event is "!": IncludedCount is 0, Included yields nothing, and IncludedIndexOf returns -1 for each index. An event whose EventText is null or empty counts as included everywhere, matching IncludedCount. Enumerating Included twice in a row should give the same sequence, because each enumeration gets a fresh enumerator from the view. And a plain foreach over the collection must still include the "!" events, to prove the default mode did not change.

Finally, a test should show that the filtered enumeration and GetIncluded agree. For any collection, the k-th element yielded by Included must equal GetIncluded(k), and the number of elements yielded must equal IncludedCount. That ties the three views to the single rule, which is the whole purpose of the work.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Life events keyed by event ID. The hashtable makes Add refuse an ID already added.
+	/// Events whose EventText is exactly "!" are excluded from the included count, the included
+	/// view and the included positions; plain indexing and enumeration still see every event.
 	/// </summary>
 	public class LifeEvents: NameObjectCollectionBase
 	{
@@ -23,17 +25,29 @@
          
          /// <summary>
          /// Count is checked on each step, and index goes back to 0 at the end so the enumerator
-         /// can be reused. Reset does nothing.
+         /// can be reused. Reset does nothing. When includedOnly is set, events that are not
+         /// included (EventText exactly "!") are stepped over.
          /// </summary>
          public bool MoveNext() {
-            // Moves to the next element
-            if(index<parent.Count) {
-               currObject=parent[index];
+            // Moves to the next element, skipping excluded events if asked to
+            while(index<parent.Count) {
+               LifeEvent candidate=parent[index];
                index++;
+               if(includedOnly && !LifeEvents.IsIncluded(candidate)) {
+                  continue;
+               }
+               currObject=candidate;
                return true;
             }
             index=0;
             return false;
+         }
+
+         private bool includedOnly;
+
+         public myEnumerator(LifeEvents fc, bool includedOnly) {
+            parent=fc;
+            this.includedOnly=includedOnly;
          }
 
          public Object Current {
@@ -43,6 +57,19 @@
          public void Reset() {
          }
       };
+
+		// Enumerable view that yields only the included events, in collection order
+		private class IncludedView:IEnumerable {
+			private LifeEvents parent;
+
+			public IncludedView(LifeEvents fc) {
+				parent=fc;
+			}
+
+			public IEnumerator GetEnumerator() {
+				return new myEnumerator(parent, true);
+			}
+		}
 
 		public LifeEvents(){}
 
@@ -101,6 +128,46 @@
 				this.BaseSet(index, value);
 			}
 		}
+
+		// Included event at the given position among included events only.
+		// Throws ArgumentOutOfRangeException when there is no included event at that position.
+		public LifeEvent GetIncluded(int includedIndex) {
+			if(includedIndex >= 0) {
+				int seen=0;
+				for(int i=0; i<Count; i++){
+					LifeEvent myLifeEvent = (LifeEvent)BaseGet(i);
+					if(IsIncluded(myLifeEvent)) {
+						if(seen == includedIndex) {return myLifeEvent;}
+						seen++;
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("includedIndex", includedIndex, "No included event at this position.");
+		}
+
+		// Position among included events of the event at the given collection index,
+		// or -1 when that event is excluded.
+		public int IncludedIndexOf(int index) {
+			if(index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException("index", index, "Index is outside the collection.");
+			}
+			if(!IsIncluded((LifeEvent)BaseGet(index))) {return -1;}
+			int seen=0;
+			for(int i=0; i<index; i++){
+				if(IsIncluded((LifeEvent)BaseGet(i))) {seen++;}
+			}
+			return seen;
+		}
+
+		// Enumerable over the included events only, in collection order
+		public IEnumerable Included {
+			get { return new IncludedView(this); }
+		}
+
+		// The inclusion rule: an event is excluded only when its EventText is exactly "!"
+		public static bool IsIncluded(LifeEvent ev) {
+			return ev.EventText != "!";
+		}
 		
 		// GetEnumerator
 		public IEnumerator GetEnumerator() {
@@ -110,7 +177,8 @@
 
 		/// <summary>
 		/// Counts every event except those whose EventText is exactly "!". For example, 5 events
-		/// with 2 marked "!" gives 3. Empty or null text is still counted.
+		/// with 2 marked "!" gives 3. Empty or null text is still counted. Uses the same rule as
+		/// the included view and the included positions.
 		/// </summary>
 		public int IncludedCount{
 			get
@@ -118,7 +186,7 @@
 			int count=0;
 			for(int i=0; i<Count; i++){
 				LifeEvent myLifeEvent = (LifeEvent)BaseGet(i);
-				if(myLifeEvent.EventText != "!") {count++;}
+				if(IsIncluded(myLifeEvent)) {count++;}
 			}
 			return count;}
 
